When a notification handler is given, the constructor starts the descriptor write that turns notifications on, and nothing ever observes that work. A non-success status is only printed to the console, so the device class cannot tell that notifications never came on. Worse, the call can throw, for example when the device drops during connection setup. That exception escapes a fire-and-forget method and can take the whole application down. Turning notifications on should never crash the program, and callers should be able to await the outcome through a `NotificationsEnabled` result that is true or false.

Today the constructor subscribes the handler to `ValueChanged` and then calls `EnableNotificationsAsync()` without awaiting it. That method is `async void`. It awaits `WriteClientCharacteristicConfigurationDescriptorAsync` with the `Notify` value and prints "Failed to enable notifications." when the status is not `Success`. The comment above the call already admits the weakness: a failure is only written to the console and never reported to the caller.

There are two problems here, and both come from that `async void`. First, nobody can learn the result. The readCharacteristic in the 54L15 device class is built with `ReadNotificationRecieved` as its handler. If the descriptor write returns `Unreachable` or `ProtocolError`, that class carries on and waits for notifications that will never arrive. Second, the descriptor write can throw rather than return a status, for instance when the connection is lost partway through or the characteristic object is no longer usable. An exception from an `async void` method has no task to land on. It is rethrown on the synchronization context that was current when the method started, or on the thread pool if there was none, and there it counts as unhandled. The usual result is that the process ends. So a flaky radio link during setup can crash the program. By contrast, `send` and `read` both wrap their awaits in try/catch and turn failures into `FAIL` or the type's default.

My fix is to make the method return `Task<bool>` and keep that task in a public read-only property, `NotificationsEnabled`. The property gets a private setter and is assigned once in the constructor. Inside the method, the await sits in a try/catch that follows the style of `send`: an exception is printed with `ex.ToString()` and the method returns false. A non-success status still prints the same message as before and now returns false. Success returns true. Because the exception is caught inside the task, nothing is rethrown on the context anymore. Anyone who wants the outcome can await the property.

Another route is to await the descriptor write in a static async factory instead of the constructor. I am not taking it, because every caller currently uses `new CommCharacteristic(...)`, and those lines have to compile and behave as they do now. A property keeps the constructor signature and its fire-and-start timing unchanged. Callers that ignore the property see no difference except that the crash is gone. I also considered just adding try/catch and leaving the method `async void`. That would stop the crash but keep the caller in the dark, which is the other half of what the comment complains about.

For the null-handler case, the property should never be null, so that awaiting it is always safe. In that branch I set it to `Task.FromResult(false)`, since notifications really are off. Seven of the eight constructions in the device class pass null, so this path is the common one. On failure I leave the `ValueChanged` subscription in place. Removing it would change behaviour a caller might rely on, and a later retry by the system could still deliver values.

A few comments become false and have to change. The comment above the call loses its claim that failures are only printed. The file header should mention that the outcome can be awaited. The new property gets its own summary describing true, false, and the no-handler case.

Here are two examples. Take a handler with a descriptor write that returns `Unreachable`. Today the console shows "Failed to enable notifications." and the constructed object gives no sign of trouble. Afterwards the console shows the same line, and `NotificationsEnabled` completes with false. Now take a descriptor write that throws a COM exception because the device disconnected. Today that exception surfaces unhandled from the `async void` method and probably terminates the app. Afterwards its text is printed and `NotificationsEnabled` completes with false.

A test should fake or drive a characteristic through three outcomes and check the property each time: success gives true, a non-success status gives false, and a thrown exception gives false without any unhandled exception reaching the test's synchronization context. It should also check that passing a null handler yields an already-completed task whose result is false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one GATT characteristic for value writes, uncached typed reads and, when a handler is
  * given, notifications. The constructor attaches the handler and starts the descriptor write that
- * turns notifications on. read converts the returned bytes to the requested numeric type, and send
- * reports the write status as SUCCESS or FAIL.
+ * turns notifications on; its outcome can be awaited through NotificationsEnabled. read converts
+ * the returned bytes to the requested numeric type, and send reports the write status as SUCCESS
+ * or FAIL.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,13 @@
         private GattCharacteristic characteristic;
 
         /// <summary>
+        /// Completes with true once notifications are on, or with false when the descriptor write
+        /// reports a status other than Success or throws. Already completed with false when no
+        /// handler was given.
+        /// </summary>
+        public Task<bool> NotificationsEnabled { get; private set; }
+
+        /// <summary>
         /// notifFunction may be null, which leaves notifications off and the characteristic used
         /// only for reads and writes.
         /// </summary>
@@ -26,20 +34,38 @@
             if (notifFunction != null)
             {
                 characteristic.ValueChanged += notifFunction;
-                // Not awaited, so the constructor returns before the descriptor write finishes and
-                // a failure is only written to the console, not reported to the caller.
-                EnableNotificationsAsync();
+                // Not awaited, so the constructor returns before the descriptor write finishes.
+                // Callers that need the outcome can await NotificationsEnabled.
+                NotificationsEnabled = EnableNotificationsAsync();
+            }
+            else
+            {
+                NotificationsEnabled = Task.FromResult(false);
             }
         }
 
-        private async void EnableNotificationsAsync()
+        private async Task<bool> EnableNotificationsAsync()
         {
-            var status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
-                GattClientCharacteristicConfigurationDescriptorValue.Notify
-            );
+            try
+            {
+                var status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
+                    GattClientCharacteristicConfigurationDescriptorValue.Notify
+                );
 
-            if (status != GattCommunicationStatus.Success)
-                Console.WriteLine("Failed to enable notifications.");
+                if (status != GattCommunicationStatus.Success)
+                {
+                    Console.WriteLine("Failed to enable notifications.");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so the failure ends up in the returned task instead of escaping
+                // unobserved and bringing down the application.
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+            return true;
         }
 
         public async Task<T> read<T>()
